When a call on TaskCommonActionServiceClient finishes, the caller still waits while the per-call proxy closes, and the length of that wait is whatever the binding in use allows. The only way to shorten it is to supply or alter a whole binding. Let users set, per client instance, how long closing may take, without giving up the shared factory binding. If nothing is set, closing must behave as it does today. A negative duration should be refused when it is set. A failed or timed-out close must still never reach the caller.

Each call builds its own proxy, and CloseClient is the one place where that proxy is released. For any channel that is not faulted it calls channel.Close() with no argument, so WCF picks the time limit itself, which in practice is the close timeout of the binding. The helper's own comment says it may run while a result is already being returned, so the time spent there is time the caller waits for an answer that has already arrived.

The need comes from how configuration is split. There is one override for the address and one for the binding, and nothing for the closing step. Someone happy with the factory binding who wants a shorter close has two poor choices today. They can change the close timeout on the shared binding, which affects everything else that uses it, or they can assign a private binding, which stops this client from following later changes to the factory default.

I want a third nullable override, CloseTimeout, next to Url and Binding and in the same shape: a private field with a virtual property over it. Null keeps its meaning of no override. CloseClient then calls channel.Close(timeout.Value) when there is a value and the same parameterless channel.Close() when there is not. ICommunicationObject already declares both forms, so no cast is needed beyond the one the helper makes.

The alternative the code itself suggests is to adjust the binding at the start of each call. That would mean writing to an object other clients may be sharing, or copying a binding of unknown concrete type, which the base Binding class gives no general way to do. Passing the limit to Close avoids both. It also leaves the open, send and receive limits alone, so the setting says exactly what it does.

CloseClient is static today, so it has no access to an instance setting. I prefer dropping static to adding a parameter. The helper is private, and the header describes the operations as virtual methods, so they are instance methods and can keep calling it as they do. A parameter would make every operation pass the same value, and one added later could pass the wrong one. The header calls the helper static and counts two overrides read at the start of every call, so that text has to change too.

Take a session-based channel whose server stops answering during the close handshake, with a binding close timeout of one minute, which is the WCF default. Under the present lines, channel.Close() can hold the caller for up to about a minute before it throws, and the catch block then aborts the channel. With CloseTimeout set to TimeSpan.FromSeconds(2), channel.Close(timeout.Value) gives up after about two seconds and the same catch block aborts. With CloseTimeout left null, the minute stands as before. On a binding without sessions, closing is probably close to instant either way.

Negative values need care. Passed straight to Close, a value such as TimeSpan.FromSeconds(-1) would be rejected by WCF with an exception, and the catch block would swallow it. Every healthy channel would then be aborted with no sign of why. So the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero and leaves the earlier value in place. Zero is allowed: it asks for no waiting, and I expect it to end in Abort whenever the channel has real closing work to do.

I read the property inside the try block, into a local. Because it is virtual, a subclass may override the getter, and if that getter throws, the exception must not replace a result or the failure being rethrown; inside the try, it leads to Abort like any other closing failure. Reading once also means the check and the use see the same value. A subclass that returns a negative value bypasses the setter, but it only ends in the same silent Abort.

There is one timing difference from the other two overrides. Url and Binding are read at the start of a call, whereas this value is read when the proxy is released, so an assignment made while a call is still running applies to that call's close. That seems harmless and even useful, but it differs from how Url behaves, so the property comment and the header should both say so.

Tests should pin that CloseTimeout starts as null, that null, zero and two seconds can be stored and read back, and that a negative value throws and keeps the previous one. The close path itself is better checked against a self-hosted session service that stalls on shutdown: the result should still come back, no exception should appear, and the wait should follow the override. A faulted channel should be aborted at once whatever the setting, since that branch is still tested before either form of Close.

@@ -1,11 +1,12 @@
 /*
  * Exposes the ITaskCommonActionService operations as virtual methods that pass their arguments on
- * unchanged and return the remote result as it comes back. Configuration lives in two nullable
- * overrides, Url and Binding, which are read at the start of every call. A null override means the
+ * unchanged and return the remote result as it comes back. Configuration lives in three nullable
+ * overrides. Url and Binding are read at the start of every call, and a null there means the
  * shared TorveNor.ServiceClientFactory setting is used, so one instance can follow changes to the
- * factory or be pinned to its own endpoint. No proxy or channel outlives a call: the static
+ * factory or be pinned to its own endpoint. CloseTimeout is read when a call releases its proxy,
+ * and a null there leaves the time limit to WCF. No proxy or channel outlives a call: the private
  * CloseClient helper is the one place where each per-call proxy is released, choosing Abort or
- * Close from the channel state. The log instance and the two overrides are the only state that
+ * Close from the channel state. The log instance and the three overrides are the only state that
  * calls share.
  */
 using System;
@@ -41,14 +42,20 @@
         /// them declares a local named binding that hides it.
         /// </summary>
         System.ServiceModel.Channels.Binding binding;
+        /// <summary>
+        /// Override for how long closing a per-call proxy may take. Null means that Close is called
+        /// without a limit of its own, so the binding in use decides.
+        /// </summary>
+        TimeSpan? closeTimeout;
 
         /// <summary>
         /// Releases a per-call proxy without letting an exception escape. This means closing cannot
         /// replace an exception being rethrown by the caller's catch block, or discard a result
         /// that is already being returned. It takes the proxy as the service interface, so it works
-        /// on whatever object the constructor produced.
-        /// </summary>
-        private static void CloseClient(ITaskCommonActionService client)
+        /// on whatever object the constructor produced. It is an instance method because it reads
+        /// the CloseTimeout override.
+        /// </summary>
+        private void CloseClient(ITaskCommonActionService client)
         {
             // The communication-object view is needed for State, Close and Abort. If the object
             // does not implement ICommunicationObject, there is nothing to close and the method
@@ -62,9 +69,13 @@
             {
                 // A faulted channel cannot be closed gracefully, because Close on it throws, so it
                 // is aborted at once. Any other state gets Close, which lets the channel shut down
-                // normally.
+                // normally, within CloseTimeout when one is set. The property is virtual, so it is
+                // read inside this try, where a failing override cannot reach the caller.
+                TimeSpan? timeout = this.CloseTimeout;
                 if (channel.State == System.ServiceModel.CommunicationState.Faulted)
                     channel.Abort();
+                else if (timeout.HasValue)
+                    channel.Close(timeout.Value);
                 else
                     channel.Close();
             }
@@ -107,6 +118,26 @@
             set
             {
                 binding = value;
+            }
+        }
+        /// <summary>
+        /// Longest time a call may spend closing its proxy before the channel is aborted instead.
+        /// While it is left null, the binding in use sets the limit. Unlike Url and Binding it is
+        /// read when the proxy is released, so assigning it also affects calls still in progress.
+        /// A negative value is refused here, because Close would reject it on every call and
+        /// CloseClient would hide that failure. Zero is allowed and means not to wait.
+        /// </summary>
+        public virtual TimeSpan? CloseTimeout
+        {
+            get
+            {
+                return closeTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "CloseTimeout cannot be negative.");
+                closeTimeout = value;
             }
         }
 
